When a limited ability's turn count reaches zero, the counter face disappears but nothing else happens. The player keeps the ability flag, the ability material and the item they took, even though the Japanese comment at that point says the ability is supposed to be lost there. Limited abilities therefore behave exactly like permanent ones once the counter is gone. When the limit runs out, the player should really lose the ability: no ability held, the part's original look restored, and the item available again. Level designers should be able to switch this off per player part in the inspector.

Today `UpdateAbilityLimit` returns early unless `isLimited` is set. Otherwise it decrements `limitedTurn`, writes the number onto the face's text and, when the count is `<= 0`, destroys `limitedAbilityFace` and clears `isLimited`. That is all it does. The block sits under a comment that says this is where the ability is lost, yet none of `haveDash`, `haveAttack`, `haveClimb`, `haveRotate`, `haveSlide` or `haveRangeAttack` is touched. The ability check reads those flags directly, so an expired limited dash is still a dash. The only thing that ends is the visible counter.

Take an example under the present lines. The player picks up the dash item, so `haveDash` is true, and the part takes the item's material. Then `SetAbilityLimit(2)` runs and the face shows 2. At the first turn end the face shows 1. At the second turn end the count is 0: the face is destroyed and `isLimited` becomes false, but `haveDash` stays true and the part keeps the dash material. Under the new lines, the second turn end also clears every flag, puts back the material the part had at `Start`, and respawns the dash item. The player visibly and functionally has no ability again.

The obvious route is to clear the flags inside the `<= 0` branch of `UpdateAbilityLimit`. That breaks pickup. `OnTriggerEnter` ends any running limit by setting `limitedTurn` to 0 and calling `UpdateAbilityLimit`, and it does so after it has already set the new flag. If expiry cleared the flags, picking up a new item while limited would wipe out the ability just granted. So the two ways a limit ends have to be told apart. I am pulling the teardown into a private `EndAbilityLimit(bool loseAbility)`. The turn-end path calls it with the new option, and the pickup path calls it with `false`. Pickup no longer needs the trick of driving the count to -1 through the turn logic. It ends the limit directly, and its comment changes to say exactly that.

`EndAbilityLimit` sets `limitedTurn` to 0 in every case, which matches what the pickup path did before. It returns at once when `isLimited` is false, mirroring the early return in `UpdateAbilityLimit`. Otherwise it destroys the face, nulls `limitedAbilityFace`, clears `isLimited` and, if asked, calls `LoseAbility`. Nulling the field is new, and it avoids keeping a reference to a destroyed object. There is one small visible difference on the pickup path: the face used to briefly get "-1" written to it just before being destroyed in the same call. Now it is destroyed without that text, and since destruction happens in the same frame nothing a player sees changes.

The block of six `= false` assignments in `OnTriggerEnter` moves into `ClearAbilities`. `LoseAbility` needs the same reset, and two copies of the list would drift the moment a seventh ability appears. The comment above it, that all flags are cleared first so at most one ability is held, stays true as written.

Restoring the look needs the part's original material, which the class does not keep. `_material` only ever holds the last item's material. I capture `GetComponent<Renderer>().material` into a new private `defaultMaterial` in `Start` and write it back in `LoseAbility`. The write is guarded against null in case expiry somehow runs before `Start`. Reading `.material` rather than `sharedMaterial` matches how the rest of the file accesses the renderer.

For the item, `gettedItem` records the last item taken that has an `Ability_ItemSpawner`. `GetAbilityItem` respawns it only when another item with an `Ability_ItemSpawner` is picked up. If the ability expires and nothing happens to the item, that item probably stays taken until the player happens to grab another one. That would be odd, since they no longer hold its ability. So `LoseAbility` calls `SpawnItem` on it and sets `gettedItem` to null. The null matters: without it, the next pickup would call `SpawnItem` a second time on the same object. Items without a spawner never reach `gettedItem`, so they are unaffected, as the existing comment in `GetAbilityItem` says.

The option is a public `loseAbilityOnLimitEnd`, defaulting to true. It is a plain serialized bool like the other public fields, so it appears in the inspector. With it off, expiry behaves as it does today: the face goes and the flags, material and item stay. The only difference is that `limitedAbilityFace` ends up null. I default it to true because that is what the comment at that branch already promises and what the task asks for. Designers who relied on abilities outliving their counter can untick it.

Callers keep working unchanged. The turn manager still calls `UpdateAbilityLimit` at each turn end, and the signature is the same. The ability trigger still reads `isLimited` and the `have…` flags, which keep their names. The existing test that asserts `isLimited` after a limit is set is untouched, because `SetAbilityLimit` is not modified. `SetAbilityLimit`'s own comment about the face showing 3, then 2 and 1, and being removed at 0 also remains accurate.

There are a few edge cases. Calling `UpdateAbilityLimit` when not limited still returns immediately, so flags obtained from unlimited items are never stripped by turn ends. A limit set with a count of 1 expires at the first turn end and the ability is lost then. A count of 0 or less also expires at the first turn end, because the check is `<= 0`. If `SetAbilityLimit` is called while a limit is already running, the old face is still overwritten as before. That is outside this change, so I leave it.

Because the file's header describes the turn-end and pickup behaviour, I am updating it. It needs to mention the new loss on expiry and to stop saying that pickup sets the count to 0 and calls `UpdateAbilityLimit`.

A test should pin down several things. Pick up an item, set a limit of 2, and call `UpdateAbilityLimit` twice: every `have…` flag should be false, `isLimited` false, and the renderer back on the starting material. The same sequence with the option off should leave the picked flag true. Picking up a second item while limited should leave the second item's flag true and `isLimited` false. After expiry, the first item's spawner should have been asked to respawn exactly once, even if another item is picked up afterwards.

@@ -3,8 +3,10 @@
  * material, clears every ability flag, sets the one flag matching the item's exact name and plays
  * its sound. If the item has an Ability_ItemSpawner, the item taken before it respawns and the new
  * one is marked as taken. SetAbilityLimit attaches a counter face for limited abilities, and
- * UpdateAbilityLimit lowers it at each turn end and removes it at zero. Picking up a new item sets
- * limitedTurn to 0 and then calls UpdateAbilityLimit, which ends any running limit at once.
+ * UpdateAbilityLimit lowers it at each turn end and removes it at zero. When loseAbilityOnLimitEnd
+ * is set, reaching zero also clears every ability flag, restores the part's starting material and
+ * respawns the taken item. Picking up a new item ends any running limit at once without taking
+ * the new ability away.
  */
 using UnityEngine;
 
@@ -18,11 +20,14 @@
     public bool haveRangeAttack;
 
     public bool isLimited;
+    // When true, the held ability is lost as soon as its limited turns run out.
+    public bool loseAbilityOnLimitEnd = true;
     private GameObject limitedAbilityFace;                        //制限アビリティをプレイヤーにつけるやつ
     public GameObject limitedAbilityFace_Prefab;
     private int limitedTurn;
 
     private Material _material;
+    private Material defaultMaterial;
     private Player_SEPlayer SEPlayer;
     private GameObject gettedItem;
     // Start is called before the first frame update
@@ -30,6 +35,7 @@
     {
         // The sound player comes from the root object of this hierarchy.
         SEPlayer = transform.root.gameObject.GetComponent<Player_SEPlayer>();
+        defaultMaterial = GetComponent<Renderer>().material;
         gettedItem = null;
         limitedAbilityFace = null;
     }
@@ -49,12 +55,7 @@
             GetComponent<Renderer>().material = _material;
             // All flags are cleared first, so at most one ability is held. An item whose name
             // matches no case leaves every flag false.
-            haveDash = false;
-            haveAttack = false;
-            haveClimb = false;
-            haveRotate = false;
-            haveSlide = false;
-            haveRangeAttack = false;
+            ClearAbilities();
             if (other.name == "DashAbility_Item")
             {
                 haveDash = true;
@@ -81,10 +82,56 @@
                 SEPlayer.playSE(Player_AudioWorkNameData.SE_Bullet_01);
             }
 
-            // With limitedTurn at 0, the update below drops it to -1, which ends any active limit
-            // immediately.
-            limitedTurn = 0;
-            UpdateAbilityLimit();
+            // Any active limit ends immediately, but the ability just picked up is kept.
+            EndAbilityLimit(false);
+        }
+    }
+
+    private void ClearAbilities()
+    {
+        haveDash = false;
+        haveAttack = false;
+        haveClimb = false;
+        haveRotate = false;
+        haveSlide = false;
+        haveRangeAttack = false;
+    }
+
+    //制限ターンを終える処理
+    private void EndAbilityLimit(bool loseAbility)
+    {
+        limitedTurn = 0;
+        if (!isLimited)
+        {
+            return;
+        }
+
+        Destroy(limitedAbilityFace);
+        limitedAbilityFace = null;
+        isLimited = false;
+
+        if (loseAbility)
+        {
+            LoseAbility();
+        }
+    }
+
+    //アビリティを失う処理
+    private void LoseAbility()
+    {
+        Debug.Log("LoseAbility");
+        ClearAbilities();
+        if (defaultMaterial != null)
+        {
+            GetComponent<Renderer>().material = defaultMaterial;
+        }
+
+        // The lost item becomes available again; clearing gettedItem keeps the next pickup from
+        // respawning it a second time.
+        if (gettedItem != null)
+        {
+            gettedItem.GetComponent<Ability_ItemSpawner>().SpawnItem();
+            gettedItem = null;
         }
     }
 
@@ -132,9 +179,7 @@
 
         if (limitedTurn <= 0)
         {
-            //アビリティを失う処理
-            Destroy(limitedAbilityFace);
-            isLimited = false;
+            EndAbilityLimit(loseAbilityOnLimitEnd);
         }
     }
 }
